The save tests only clean up their files when every assertion passes. If a check fails partway through, the plain save, the encrypted folder with its two files, or the temporary binary file stays on disk under its random name. These leftovers pile up in the persistent, cache and temporary folders across runs and may confuse anyone inspecting those locations. Each test instance should remove whatever it wrote under its own file name when the test finishes, whether it passed or failed. The existing deletion checks must stay as they are.

Each test instance builds `m_file` from a fresh GUID, so the tests never share files. Every cleanup, though, sits at the end of a test body. The plain-save test deletes in each location and then asserts the file is gone. The encrypted test calls `TextFileUtils.DeleteDirectory(folder)` after its checks. The binary test ends with `File.Delete(path)`. An xUnit assertion throws when it fails, so any failure before those lines skips them. The header comment promises that each test that writes deletes its files at the end, but that only holds for a passing run.

Two examples. Suppose `Assert.Equal(single, ...)` fails in the binary test. The `using` block still closes the stream, but `File.Delete(path)` never runs, and a file named like `Test<32 hex digits>.sav` stays in `Path.GetTempPath()`. Suppose `Assert.Equal(48, a.Length)` fails in the encrypted test. The folder `m_file + "/"` under the persistent location stays behind with both `a` and `b` in it. In both cases the next run uses a new GUID, so nothing collides, but the debris grows with every failing run.

xUnit creates a new instance of the test class for each test and disposes it afterwards if the class implements `IDisposable`, whether the test passed or threw. That is the natural hook here. I considered wrapping each test body in try/finally instead. That would repeat the cleanup in three places and clutter tests whose job is to show the save API. It would also tangle with tests 1 and 2, where deleting is part of what is being checked. A single `Dispose` that knows every name this instance can have written keeps the tests readable.

The explicit deletes in the first two tests stay, together with their `Assert.False(DoesFileExist(...))` checks, because those checks are the point of the tests. Disposal only has to act when something is still there. So it checks `File.Exists` or `Directory.Exists` before deleting, and finds nothing to do after a passing run.

`Dispose` covers three kinds of leftovers:
- The plain file in the PERSISTENT and CACHE locations. I get its path from `TextFileUtils.Paths.BuildLocationFilePath(location, m_file)`, which the first test already calls in that form, and use `File.Exists`/`File.Delete` directly.
- The folder `m_file + "/"` under PERSISTENT, removed with a recursive `Directory.Delete`.
- The temporary binary file.

I prefer plain `File.Exists` to `TextFileUtils.DoesFileExist` here, because in the encrypted test `m_file` is a directory name, and whatever that helper does with a directory is better kept out of cleanup code. `File.Exists` returns false for a directory, so the file loop and the directory branch cannot trip over each other.

The binary test builds its path inline as `Path.Combine(Path.GetTempPath(), m_file)`. `Dispose` needs the same value, so I move it into a small read-only property, `TempFilePath`, and have the test read its `path` from it. Since `Dispose` now deletes that file, the trailing `File.Delete(path)` in the test is redundant and goes. It carried no assertion, so no check is lost. The stream is closed by the `using` blocks before the test returns, so deletion in `Dispose` does not hit a locked file.

The header comment now states something false, so it needs mending. Tests that exercise deletion still check it themselves, and disposal removes anything left under the instance's file name even after a failed assertion. The class gains `: IDisposable`. `System` is already imported, so no new using is needed. Nothing outside the test class can depend on this, and the four tests keep every assertion and their order.

Checking this by hand, a passing run should look the same as today, with `Dispose` finding no files. Forcing a failure in the binary or encrypted test should leave nothing behind in the temporary or persistent folders afterwards.

@@ -1,8 +1,9 @@
 /*
  * Checks the file helpers: plain text saves in the persistent and cache locations, encrypted
  * saves, path building and format checks, and binary serialization of vectors and bounds. Each
- * instance gets a file name with a fresh GUID, so tests do not share files. Each test that writes
- * deletes its files at the end.
+ * instance gets a file name with a fresh GUID, so tests do not share files. Tests that exercise
+ * deletion check it themselves; Dispose then removes anything still left under the instance's file
+ * name, so a failing assertion does not leave stray files behind.
  */
 using System;
 using System.IO;
@@ -10,9 +11,16 @@
 using UnityEngine;
 using Xunit;
 
-public class SaveTests
+public class SaveTests : IDisposable
 {
 	private readonly string m_file = "Test" + Guid.NewGuid().ToString("N") + ".sav";
+
+	// The temporary path the binary serialization test writes to, shared with Dispose so the
+	// file is removed even when that test fails.
+	private string TempFilePath
+	{
+		get { return Path.Combine(Path.GetTempPath(), m_file); }
+	}
 
 	[Fact]
 	public void PlainSaveFilesAreWrittenReadAndDeletedInEachLocation()
@@ -65,7 +73,7 @@
 	[Fact]
 	public void VectorsArraysAndBoundsReadBackInTheOrderWritten()
 	{
-		string path = Path.Combine(Path.GetTempPath(), m_file);
+		string path = TempFilePath;
 		BinaryFormatter formatter = new BinaryFormatter();
 		Vector3 single = new Vector3(1.0f, -2.0f, 3.5f);
 		Vector3[] array = { Vector3.up, Vector3.one, Vector3.forward };
@@ -87,6 +95,30 @@
 			Assert.Equal(new[] { Vector3.up, Vector3.one }, SerializationUtils.DeserializeVector3Array(2, ref formatter, ref file));
 			Assert.Equal(bounds, SerializationUtils.DeserializeBounds(ref formatter, ref file));
 		}
-		File.Delete(path);
+	}
+
+	// xUnit disposes each test class instance after its test, pass or fail. Anything the test
+	// left behind under this instance's file name is removed here, so a failing assertion does
+	// not leave stray saves in the persistent, cache or temporary folders.
+	public void Dispose()
+	{
+		foreach (TextFileUtils.Location location in new[] { TextFileUtils.Location.PERSISTENT, TextFileUtils.Location.CACHE })
+		{
+			string filePath = TextFileUtils.Paths.BuildLocationFilePath(location, m_file);
+			if (File.Exists(filePath))
+			{
+				File.Delete(filePath);
+			}
+		}
+		// The encrypted test uses the file name as a folder under the persistent location.
+		string folderPath = TextFileUtils.Paths.BuildLocationFilePath(TextFileUtils.Location.PERSISTENT, m_file + "/");
+		if (Directory.Exists(folderPath))
+		{
+			Directory.Delete(folderPath, true);
+		}
+		if (File.Exists(TempFilePath))
+		{
+			File.Delete(TempFilePath);
+		}
 	}
 }
